Validating the project name and location in the REST API wizard page reveals only one problem at a time. Someone with a bad name and no location fixes the name, tries again, and only then learns that a location is required. In a multi-tier project, clashing folders on disk also come up one after another. The page should show everything the user needs to fix in one pass, one message per line, with the existing wording. It should not show follow-on complaints that only arise because the name or location is already unusable.

Validate today is a single chain of checks. Each one that fails calls SetError with its message and returns false at once, so ErrorText only ever holds the first failure. Everything after that point goes unexamined, including checks that have nothing to do with the one that failed. The header comment states this as intended behaviour: a fixed order, stopping at the first failure.

The cost falls on the person filling in the page. The name and the location are separate inputs, yet a fault in the name hides a fault in the location completely. The folder checks have the same habit: the REST API folder, the business folder and the data folder are tested one after another, and an existing first folder means the other two are never looked at.

Not all of these checks are independent, though, and that decides the shape of the solution. Simply replacing every early return with an append to a list would be wrong. An empty name would go on to be tested as a file name, and a malformed name would be glued into a path and handed to DirectoryInfo, which can throw on illegal characters in some framework versions. I need to keep the early stop where one check relies on another and drop it where it does not.

I see three groups. The name checks form one chain: required, well formed, not already in use. The location checks form another: a root folder is present, then the working folder is a valid path. The disk checks form the third, and they only mean something when the first two groups pass. Within the first two groups I report the first failure, because a later message about the same input would only be a consequence of the earlier one. Within the third I report every hit.

So I give each group a private method. GetProjectNameError and GetLocationError return a message or null, and GetExistingFolderErrors returns a list. Validate puts the first two results in a list, discards the nulls, adds the folder messages only if the list is still empty, and then either returns true or joins what it has with Environment.NewLine and passes that to SetError. Returning strings rather than calling SetError from the helpers keeps one place responsible for what is displayed. SetError replaces the text, so several calls to it would leave only the last message standing.

An alternative is to make SetError append instead of replace. I reject that because SetError is public, and other code in the wizard probably relies on it showing exactly the text it is given. Its signature and behaviour stay as they are, and so do those of ClearError. The public surface of Validate is unchanged as well: same name, no parameters, and true exactly when no message is found.

Take a project name of 1Shop with an empty ProjectRootFolder. Under the present code the name passes IsValidFilename, presumably, then StartsWithNumber is true, so ErrorText reads "Invalid project name" and the method returns false. The user corrects the name, validates again, and gets "Project location required". With the new code the first attempt shows both messages on two lines, name first. The result is still false, and no folder is looked up on disk.

For the folders, take the working folder C:\Work with CreateSolutionFolder set, SafeProjectName equal to Shop and MultiTierProject on, and suppose BusinessProjectName is Shop.Business and DataProjectName is Shop.Data. If all three folders exist under C:\Work\Shop, the present code mentions only C:\Work\Shop\Shop.RestApi. The new code lists that one, then C:\Work\Shop\Shop.Business, then C:\Work\Shop\Shop.Data, each with the same sentence after the path. If only the data folder exists, both versions show the same single message.

The three name conditions that all produce "Invalid project name" can share one if statement. They are joined with the short-circuiting or operator in the same order as today, so StartsWithNumber still runs only on a name that is a valid file name, and the test for two dots still comes last. The wording is identical for all three now, so nothing is lost by merging them. More specific wording for each would be a separate decision.

A name already in use counts as a name error, which means the disk is not consulted for it. I considered checking the folders anyway, since such a name is well formed, but the user has to choose another name regardless, and the folder paths depend on the name. Listing clashes for a name that is about to be abandoned is the kind of follow-on noise I want to avoid. The comparison against ExcludedProjectNames itself is unchanged, and so is the requirement that the list is set beforehand.

One thing does change in what gets evaluated. ProjectWorkingFolder is now read even when the name is bad, provided a root folder is present. The example comment describes the working folder as C:\Work with the project name added afterwards, so the property probably does not build the name into its value, but its getter should be checked to confirm that it tolerates an empty or malformed name. The business and data paths are also now built when the REST API folder already exists; until now they are built only when it does not, so any trouble in those two names can surface in one more situation than before.

The folder test is written out three times today, with the same sentence copied into each. I move it into a small static helper, AddErrorIfFolderExists, which takes the list and a path. It still goes through DirectoryInfo and still uses FullName in the message, so the displayed path is formed the same way. The path expressions stay as they are, including the solution folder step.

The display side needs a look. ErrorText now receives up to three lines in the multi-tier case, and two when both inputs are wrong. The longer folder messages may wrap as well. If the element has a fixed height, or is a kind of control that shows only one line, the extra messages would be cut off, so its layout still has to be checked. The header comment also has to be reworded, because its description of stopping at the first failure becomes false.

A test should pin down the combinations rather than each message alone. A bad name with an empty root gives two lines in name-then-location order; an empty name with a valid location gives only "Project name required"; a name already in use whose folder exists gives only the in-use message. With a usable name and location, temporary directories for all three projects give three lines, and the same directories with MultiTierProject off give one. Finally, a clean setup returns true and leaves ErrorText empty, even straight after a failed attempt, since ClearError still runs first.

@@ -1,7 +1,8 @@
 /*
  * Edits the project name and location held in the shared WizardDataRestApi and checks them before
- * the wizard can continue. Validate runs its checks in a fixed order, stops at the first failure,
- * and shows that failure's message in ErrorText. The Browse button fills SubFolder with a path
+ * the wizard can continue. Validate checks the name and the location separately, looks for
+ * existing target folders only when both are usable, and shows every message it has collected in
+ * ErrorText, one per line. The Browse button fills SubFolder with a path
  * relative to the project root. Initialize must be called before Browse or Validate, because both
  * read the stored context.
  */
@@ -65,87 +66,91 @@
         {
             ClearError();
 
+            var errors = new List<string> { GetProjectNameError(), GetLocationError() };
+            errors.RemoveAll(error => error == null);
+
+            // The target folders are built from the name and the location, so looking for them
+            // only makes sense when both are usable.
+            if (errors.Count == 0)
+                errors.AddRange(GetExistingFolderErrors());
+
+            if (errors.Count == 0)
+                return true;
+
+            SetError(string.Join(Environment.NewLine, errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the project name, or null if the name is usable.
+        /// </summary>
+        private string GetProjectNameError()
+        {
             if (string.IsNullOrEmpty(context.ProjectName))
-            {
-                SetError("Project name required");
-                return false;
-            }
+                return "Project name required";
 
             // The name has to work as both a file name and a folder name, because it later becomes
             // part of the paths on disk that are checked below.
-            if (!context.ProjectName.IsValidFilename())
-            {
-                SetError("Invalid project name");
-                return false;
-            }
-
-            if (context.ProjectName.StartsWithNumber())
-            {
-                SetError("Invalid project name");
-                return false;
-            }
-
-            if (context.ProjectName.Contains(".."))
-            {
-                SetError("Invalid project name");
-                return false;
-            }
+            if (!context.ProjectName.IsValidFilename()
+                || context.ProjectName.StartsWithNumber()
+                || context.ProjectName.Contains(".."))
+                return "Invalid project name";
 
             if (ExcludedProjectNames.Contains(context.ProjectName))
-            {
-                SetError("Project name already in use");
-                return false;
-            }
+                return "Project name already in use";
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the project location, or null if the location is usable.
+        /// </summary>
+        private string GetLocationError()
+        {
             if (string.IsNullOrEmpty(context.ProjectRootFolder))
-            {
-                SetError("Project location required");
-                return false;
-            }
+                return "Project location required";
 
             string workingFolder = context.ProjectWorkingFolder;
            
             if (!workingFolder.IsValidFilePathname())
-            {
-                SetError("Invalid project name or file path");
-                return false;
-            }
+                return "Invalid project name or file path";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one message for each target folder that already exists on disk.
+        /// </summary>
+        private List<string> GetExistingFolderErrors()
+        {
+            var errors = new List<string>();
 
             // Example: a working folder of C:\Work with CreateSolutionFolder set and
             // SafeProjectName Shop gives a checkPath of C:\Work\Shop, so the next check looks for
             // C:\Work\Shop\Shop.RestApi.
-            var checkPath = workingFolder;
+            var checkPath = context.ProjectWorkingFolder;
 
             if (context.CreateSolutionFolder)
                 checkPath = checkPath + "\\" + context.SafeProjectName;
 
-            var safeFolder = new System.IO.DirectoryInfo(checkPath + "\\" + context.SafeProjectName + ".RestApi");
-            if (safeFolder.Exists)
-            {
-                SetError(safeFolder.FullName + " Folder already exists on disk. Please select a different project name/folder");
-                return false;
-            }
+            AddErrorIfFolderExists(errors, checkPath + "\\" + context.SafeProjectName + ".RestApi");
 
             // Multi-tier projects also create business and data project folders next to the REST
             // API folder, so those must not already exist either.
             if (context.MultiTierProject)
             {
-                var safeFolder2 = new System.IO.DirectoryInfo(checkPath + "\\" + context.BusinessProjectName);
-                if (safeFolder2.Exists)
-                {
-                    SetError(safeFolder2.FullName + " Folder already exists on disk. Please select a different project name/folder");
-                    return false;
-                }
-
-                var safeFolder3 = new System.IO.DirectoryInfo(checkPath + "\\" + context.DataProjectName);
-                if (safeFolder3.Exists)
-                {
-                    SetError(safeFolder3.FullName + " Folder already exists on disk. Please select a different project name/folder");
-                    return false;
-                }
+                AddErrorIfFolderExists(errors, checkPath + "\\" + context.BusinessProjectName);
+                AddErrorIfFolderExists(errors, checkPath + "\\" + context.DataProjectName);
             }
 
-            return true;
+            return errors;
+        }
+
+        private static void AddErrorIfFolderExists(List<string> errors, string path)
+        {
+            var folder = new System.IO.DirectoryInfo(path);
+            if (folder.Exists)
+                errors.Add(folder.FullName + " Folder already exists on disk. Please select a different project name/folder");
         }
 
         public void SetError(string err)
